The level-end summary only ever shows bonuses as percentages: "25%", "50%" and so on. The dollar amount each bonus adds is worked out and paid into the coin balance, but the player never sees it. Looking at the panel, they cannot tell how much of the payout came from the jacket, the bait or the fire hook. The panel should be able to show each bonus as a dollar amount, or as the amount with the percentage beside it. Percentage-only display should stay the default, so existing scenes and narrow value fields look exactly as they do now.

Each bonus block in Start computes two things. One is the money the bonus adds, for example jacketBonus from Mathf.RoundToInt of potValue times jacketBonusPercentage over 100. The other is the text for its row, which is just the percentage with a "%" suffix. For the fire hook bonus the text is the literal "50%". The comment in the jacket block states the gap openly: the amount counts toward the payout, but the row shows only the percentage. The amounts feed totalValue and then the coin balance, but they never reach the screen.

Here is a concrete case. Take a pot of 1000 with a 25% jacket bonus and a perfect throw. jacketBonus comes out at 250 and perfectThrowBonus at 500. The pot line at the bottom shows "$1,750". The jacket row shows "25%" and the fire hook row shows "50%". A player who wants to see where the extra 750 came from has to do the arithmetic themselves. The values are already sitting in local variables at the moment each row's text is built, so nothing new has to be calculated.

I want a display choice rather than a blanket change to the row text. The panel's value fields are scene objects of unknown width. Today they hold either a short "$1,234" share or a short "25%" bonus. Switching every scene to something like "$250 (25%)" could overflow layouts I can't check from here. So I'm adding a small public enum with three modes: percentage only, amount only, and amount followed by the percentage in brackets. There is one public field of that type, defaulting to percentage only. Unity shows enum fields as a dropdown in the inspector, so a designer can pick per scene without code. A plain bool would cover only one of the two useful alternatives, and a second bool would allow a contradictory pair of settings. That is why I'm using an enum rather than flags.

The formatting belongs in one helper next to SetTexts. It takes the bonus amount and the percentage text the block already builds, and it returns the row text for the chosen mode. The amount goes through the same "$" plus "{0:#,###0}" format the crab rows use, so bonus amounts and crab shares look alike: 1250 becomes "$1,250" and 0 becomes "$0". The default branch of the switch returns the percentage text unchanged. That keeps the current behaviour both for the default setting and for any value that isn't one of the two amount modes.

The three bonus blocks then change in one spot each. The line that assigns temp_textForValue now wraps its existing percentage text in a call to the helper, passing jacketBonus, baitBonus or perfectThrowBonus. These are the amounts computed a line or two earlier in the same block. The percentage strings themselves stay as they are: jacketBonusPercentage + "%", baitBonusPercentage + "%" and "50%". In the default mode the rows therefore read exactly as before, character for character.

I'm leaving the crab rows alone. They already show dollar amounts, and the request is about the bonuses. Adding percentages to the crab shares would be a different feature with its own layout questions. The order in which rows are added doesn't change either: crab shares first, then jacket, bait and fire hook. So SetTexts and its comment still describe the panel correctly.

The payout arithmetic stays as it is. totalValue is still RoundToInt of potValue plus the three bonus floats. coinsValue still grows by that amount before SaveToFile, and the pot and balance labels are set the same way. The new setting affects only strings that end up in the value list. Nothing saved to disk changes, and no other script can tell the difference unless it reads the panel's text.

Two comments go stale and need fixing. The jacket block's remark that the row shows only the percentage stops being true once the mode can add the amount, so it now says the row shows the percentage and, depending on the display setting, the amount. The file header says the panel shows bonus percentages, so it gains a note that dollar amounts can be shown as well. The new field gets a summary that gives an example of each mode.

With the same inputs (pot 1000, 25% jacket, perfect throw) the rows come out like this. In the default mode they are "25%" and "50%", as today. In the amount-and-percentage mode they read "$250 (25%)" and "$500 (50%)". In amount-only mode they read "$250" and "$500". In every mode the pot line is "$1,750" and the balance grows by 1750.

One edge case is a tiny pot. With a pot of 3 and a 10% bait bonus, baitBonus is RoundToInt(0.3), which is 0. The bait row still appears because the check is on the percentage, not on the amount. In amount modes it reads "$0" or "$0 (10%)". That is honest, because the bonus really adds nothing to the payout, and I'd rather show that than hide a row the player expects to see. Another edge case is a bonus that isn't a whole number of percent. The percentage text is built exactly as before, so whatever it shows today it still shows, now with the rounded amount beside it.

The component is also created from code, with AddComponent<LevelSuccessPanel>() on a panel object. That keeps working unchanged: the new field defaults to percentage only, so that path gets today's text. A caller that wants amounts can set the field on the returned component straight after adding it. Start probably runs later, before the object's first frame, so the setting is in place when the rows are built. I still need to check that the panel isn't activated and started some other way first.

A test should set fixed CentralVariables values (potValue 1000, jacketBonusPercentage 25, baitBonusPercentage 0, isPerfectThrow true) and run Start once for each mode. It should assert the exact value strings in order. Default mode gives "25%" then "50%". Amount mode gives "$250" then "$500". Amount-and-percentage mode gives "$250 (25%)" then "$500 (50%)". Every run should give the same "$1,750" pot text and the same coinsValue increase. A case with a pot that makes a bonus round to 0 should confirm that the row still appears and shows "$0" in the amount modes.

@@ -1,8 +1,8 @@
 /*
  * Fills a level-end summary panel when the scene starts. Each crab type's share of the pot is
- * shown, along with any bonus percentages, and the pot plus its bonuses is added to the saved coin
- * balance. Labels and values are gathered into two matching lists, then copied in order onto the
- * panel's label and value rows.
+ * shown, along with any bonus percentages (optionally with the dollar amount each bonus adds), and
+ * the pot plus its bonuses is added to the saved coin balance. Labels and values are gathered into
+ * two matching lists, then copied in order onto the panel's label and value rows.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +28,22 @@
 
     public Text potValue;
     public Text balanceValue;
+
+	/// <summary>
+	/// How a bonus row's value is written. Percentage shows only the percentage, e.g. "25%".
+	/// Amount shows only the money the bonus adds, e.g. "$250". AmountAndPercentage shows both,
+	/// e.g. "$250 (25%)".
+	/// </summary>
+	public enum BonusDisplayMode {
+		Percentage,
+		Amount,
+		AmountAndPercentage
+	}
+
+	/// <summary>
+	/// Chosen display for bonus rows. Defaults to Percentage so existing panels keep their text.
+	/// </summary>
+	public BonusDisplayMode bonusDisplay = BonusDisplayMode.Percentage;
 
 	/// <summary>
 	/// Scene text rows, in the same order as the matching message and value lists below.
@@ -111,11 +127,11 @@
 
 		float jacketBonus = 0;
 		if (CentralVariables.jacketBonusPercentage > 0) {
-            // The bonus amount is counted toward the payout, but the row shows only the
-            // percentage.
+            // The bonus amount is counted toward the payout; the row shows the percentage and,
+            // depending on bonusDisplay, the amount as well.
             jacketBonus = Mathf.RoundToInt(CentralVariables.potValue * CentralVariables.jacketBonusPercentage / 100);
 			temp_text = "Jacket Bonus";
-			temp_textForValue = CentralVariables.jacketBonusPercentage + "%";
+			temp_textForValue = FormatBonusValue(jacketBonus, CentralVariables.jacketBonusPercentage + "%");
 			valuesToDisplay.Add(temp_textForValue);
 			messagesToDisplay.Add (temp_text);
 		}
@@ -124,7 +140,7 @@
 		if (CentralVariables.baitBonusPercentage > 0) {
             baitBonus = Mathf.RoundToInt(CentralVariables.potValue * CentralVariables.baitBonusPercentage / 100);
 			temp_text = "Bait Bonus";
-			temp_textForValue = CentralVariables.baitBonusPercentage + "%";
+			temp_textForValue = FormatBonusValue(baitBonus, CentralVariables.baitBonusPercentage + "%");
 			valuesToDisplay.Add(temp_textForValue);
 			messagesToDisplay.Add (temp_text);
 		}
@@ -134,7 +150,7 @@
             // A perfect throw adds half the pot.
             perfectThrowBonus = Mathf.RoundToInt(CentralVariables.potValue * 0.5f);
 			temp_text = "Fire Hook Bonus";
-			temp_textForValue = "50%";
+			temp_textForValue = FormatBonusValue(perfectThrowBonus, "50%");
 			valuesToDisplay.Add(temp_textForValue);
 			messagesToDisplay.Add (temp_text);
 		}
@@ -155,4 +171,19 @@
 			((Text)textfields_values[i]).text = (string)valuesToDisplay[i];
 		}
 	}
+	/// <summary>
+	/// Builds the value text of a bonus row according to bonusDisplay. The amount uses the same
+	/// format as the crab shares, so 1250 becomes "$1,250".
+	/// </summary>
+	string FormatBonusValue(float amount, string percentText) {
+		string amountText = "$" + string.Format("{0:#,###0}", amount);
+		switch (bonusDisplay) {
+			case BonusDisplayMode.Amount:
+				return amountText;
+			case BonusDisplayMode.AmountAndPercentage:
+				return amountText + " (" + percentText + ")";
+			default:
+				return percentText;
+		}
+	}
 }
